Classes without a CMain at hand reach the console through `CMain.myConsoleShadow`, but nothing ties it to `myConsole`. When `myConsole` is cleared or replaced on its own, the shared reference keeps pointing at the old console, and call code goes on updating a console the program has let go. The shared reference should follow `myConsole`: set with it, replaced with it, dropped with it. Clearing one main form's console must not drop a different console shared since. Both names stay readable and assignable.

`myConsole` and `myConsoleShadow` are two plain fields of the same type, one per CMain and one static. The summary on the static one promises the console of the running process, yet an assignment to `myConsole` leaves it untouched. The promise holds only if every place that changes the first also remembers the second. A forgotten one makes no noise: the static reference simply stays on the old console.

That matters because `CCallControl` tests `CMain.myConsoleShadow != null` and then calls `UpdateStartChat` on it. The test is meant to say whether a console exists. Suppose both references hold console A and `myConsole` is set to null. Today the static field still holds A, the test passes and the chat state goes to A. With the references tied, the static one becomes null and the call is skipped. If `myConsole` goes from A to B instead, today the static field stays on A, while afterwards it is B and the update reaches the current console.

I could hunt down each assignment and pair it with a second one, but that keeps the rule in people's heads and the next assignment can break it again. Turning the static member into a computed one would need a static way to find the current CMain, and would take away direct assignment, which other code probably uses. Making `myConsole` a property over a private field puts the rule where the value changes. Its name, type and access level stay the same, so ordinary reads and assignments compile as before. `myConsoleShadow` remains a static field that anyone can still assign.

Clearing needs more care than setting. The static field belongs to the process while `myConsole` belongs to one CMain, so a blind null could wipe out a console that is not ours. If this form holds A and the static field has since moved to B, setting `myConsole` to null must leave B alone. I therefore compare the static field with the console this form held before, and drop it only when they are the same object. For a non-null value the newest assignment wins, which matches what the summary says. Setting null when this form never held a console leaves a directly assigned shared console in place too.

Code that already assigns both references to the same console ends up with the same pair, since the second assignment just repeats the first. The visible difference is for code that assigns only `myConsole`: it now moves the shared reference as well. A property cannot be passed by `ref` or `out`, so I still have to check that nobody passes `myConsole` that way; I think it unlikely for a window reference. The summary of the static field should also state the new rule, so that nobody feels obliged to maintain it by hand.

A test should pin four steps: assigning A shares A, replacing it with B shares B, clearing after that shares nothing, and clearing while the static field holds some other console leaves that console shared. The last one guards the comparison, which a later simplification could easily lose.

@@ -11,14 +11,28 @@
         private int m_ProDefaultWidth = 321;
         /// <summary>Screens at most this high get the console's reduced height (see CMain.4/17).</summary>
         private int m_HeightOfWindow = 768;
+        /// <summary>The console behind myConsole; change it through myConsole only.</summary>
+        private CA.CAConsole.CConsoleMain m_ConsoleOfMain = null;
 
         // The child screens hosted in pnl_top (and the console/supervisor windows of those modes).
         internal CA.Login.CLogin CALogin = null;
         internal CA.Login.CAcqInfoFrmPBX CAProgressingBar = null;
         internal CA.Login.CLoginSetting CAFirstSetting = null;
         internal CScreen myCA = null;
-        internal CA.CAConsole.CConsoleMain myConsole = null;
-        /// <summary>The console of the running process, for classes that have no CMain at hand.</summary>
+        internal CA.CAConsole.CConsoleMain myConsole
+        {
+            get { return m_ConsoleOfMain; }
+            set
+            {
+                CA.CAConsole.CConsoleMain previous = m_ConsoleOfMain;
+                m_ConsoleOfMain = value;
+                ShareConsole(previous, value);
+            }
+        }
+        /// <summary>
+        /// The console of the running process, for classes that have no CMain at hand.
+        /// It follows myConsole: set, replaced and dropped with it.
+        /// </summary>
         internal static CA.CAConsole.CConsoleMain myConsoleShadow = null;
         internal CSupervisor.CSPMain mySupervisor = null;
 
@@ -46,5 +60,17 @@
 
         /// <summary>The last text memo reminder opened (kept in htTxtMemoReminder by caller).</summary>
         private CA.TextMemo.CTextMemoReminder txtMemoReminder = null;
+
+        /// <summary>
+        /// Keeps myConsoleShadow in step when myConsole changes from previous to current.
+        /// </summary>
+        private static void ShareConsole(CA.CAConsole.CConsoleMain previous, CA.CAConsole.CConsoleMain current)
+        {
+            // Drop only the console that was ours; a different one shared since then stays.
+            if (current != null || ReferenceEquals(myConsoleShadow, previous))
+            {
+                myConsoleShadow = current;
+            }
+        }
     }
 }
